Scheduling a pickup books it with the carrier before the request's date and times are read for our own record. A missing date or unreadable time therefore fails after the booking exists, and the confirmation number is lost. Where a pickup would be recorded, such requests should get a 400 naming each wrong field, with nothing booked; a value that is not a time within one day counts as wrong too. If saving fails after booking, the error should carry the confirmation number. Successful answers, and requests for facilities without a known sub-client, stay as they are.

The weakness is one of order. SchedulePickup calls the processor first, then looks up the sub-client, and only inside the success branch does it read the date and the two clock times. By that point the carrier has accepted the pickup. Anything that goes wrong from there on is reported as a failure of the whole request, although the part that matters most to the outside world has already happened.

Three reads in that branch can fail on the caller's input. PickupDateInfo may be absent, PickupDate is nullable and is read through .Value without a check, and both times go through TimeSpan.Parse, which throws on text it does not understand. The existing comment even admits that the throw comes after the pickup has been scheduled. The caller gets an exception instead of the response, so the confirmation number is gone, no row is stored, and the natural reaction is to send the request again, which may well book a second pickup.

Take a known sub-client, a pickup date of 2024-05-06, a ready time of "9:30 AM" and a close time of "17:00". Under the present lines the processor is called, it reports success, and TimeSpan.Parse then throws a FormatException on "9:30 AM". With the new order the text is examined first, the processor is never called, and the answer is a 400 whose error sits under PickupDateInfo.PickupReadyTime and quotes the value that was sent.

There is a quieter case as well. TimeSpan.Parse reads a bare "9" as nine days, not nine o'clock. With the same date, the present lines store a ready time of 2024-05-15 00:00 and report success, so the record is wrong and nobody is told. I want to treat a value below zero, or of a day or more, as not being a time of day. "09:30" still gives nine and a half hours past midnight, and "00:00" stays acceptable.

The simplest repair would be to swap Parse for TryParse where it stands and skip the row on failure. That hides the problem: the pickup would be booked and never appear among our records. Catching the exception and returning the response has the same flaw. The useful moment to refuse is before the carrier is involved, because then a refusal costs nothing and the caller can correct the request and send it again.

So I move the sub-client lookup to the front and build the Pickup object before calling the processor, holding it in a local that stays null when the sub-client has no positive Id. After a successful response, only the confirmation number remains to be filled in before the insert. This also brings the calls to TimeZoneUtility.GetUTCFromLocalTime ahead of the booking, so if a time zone or a local time cannot be converted, that surfaces while nothing has been scheduled. A lookup that throws benefits in the same way.

I keep the checks inside the branch for a known sub-client on purpose. Today a request whose sub-client has no positive Id is passed to the processor and its response returned, and the times are never read here. Refusing those for a time format this method has no use for would take away something that works. They continue to go straight to the processor, whatever their date and times look like.

For the refusal itself I use the model state and ValidationProblem, which gives the framework's standard 400 body with errors keyed by field. All three checks run before the method answers, so a request with no date and two bad times hears about all of them at once. When PickupDateInfo is missing altogether, the null-conditional reads lead to the same three errors instead of a NullReferenceException. A blank time gets its own wording, since quoting an empty value back would not help anyone.

Returning a 400 means the method's return type becomes ActionResult of SchedulePickupResponse. Over HTTP a scheduled pickup still answers with the same object, since the response converts implicitly. Code that calls the method directly, most likely a unit test if there is one, would have to read the Value property. I considered building a SchedulePickupResponse marked as unsuccessful, but these lines only show me IsSuccessful and PickupRequestNumber being read, so I cannot assume there is a place for a message, and a successful status code would be a poor signal for malformed input.

One failure cannot be moved forward: the insert needs the confirmation number, so it has to follow the booking. If it throws, I wrap the exception in an InvalidOperationException whose message says that the pickup with that number has been scheduled but could not be recorded, and keep the original as the inner exception. It remains an unhandled failure, as it is now, but whoever reads it can enter or cancel the pickup. Swallowing it would claim that everything is in order. If some handler elsewhere maps database exceptions by type, it would now meet a different outer type, which is worth checking.

Two consequences of the new order deserve a look. A request with unreadable times that the processor would have declined now gets the 400 rather than the processor's own response, which I think is right since its input is wrong either way. And the row now takes its values from the request before the processor has seen it. If the processor adjusts the request object while scheduling, for example by tidying the address, the row would no longer pick that up. It probably does no such thing, but that still has to be checked.

The model state is shared with model binding, so an error already in it would also lead to the 400 here. Binding errors are probably answered before the action runs, so I do not expect that to matter in practice. Parsing keeps the same culture behaviour, because TimeSpan.TryParse without a format provider uses the current culture just as the present Parse call does.

Tests should pin down the order above all. With a known sub-client and a ready time of "9:30 AM", the processor must not be called, nothing is inserted, and the model state names PickupDateInfo.PickupReadyTime. The same goes for "9", a blank close time and a missing date. A valid request must insert one row carrying the response's number, with ready and close times on the pickup day. A sub-client with an Id of 0 and an odd time must still reach the processor and get its response back. Finally, a repository that throws must yield an exception whose message contains the confirmation number and whose inner exception is the one thrown.

@@ -2,9 +2,10 @@
  * Serves carrier pickups over HTTP for authorized callers, passing each request to the pickup
  * processor. The grid reads through a reports database context that is opened for each request,
  * and DevExtreme load options shape the result. Viewing takes the sub-client and site from the
- * caller's claims. Scheduling first calls the processor. Only when that succeeds, and a sub-client
- * is found for the request's consolidation facility, does it write a Pickup row with an OPEN
- * event, so later grid and view reads can find it. Cancelling passes straight through.
+ * caller's claims. Scheduling first finds the sub-client for the request's consolidation facility
+ * and, when there is one, refuses a date or time that could not be recorded. Only then is the
+ * processor called, and when it succeeds a Pickup row with an OPEN event is written for such a
+ * sub-client, so later grid and view reads can find it. Cancelling passes straight through.
  */
 using DaldeZoCore.Common.Utilities;
 using DevExtreme.AspNet.Data;
@@ -67,31 +68,42 @@
 
         /// <summary>
         /// The package API answers with the confirmation number only, so the scheduled pickup is
-        /// recorded here, in the sub-client's local time, for the grid and the view to find.
+        /// recorded here, in the sub-client's local time, for the grid and the view to find. A date
+        /// or time that could not be recorded is answered with 400 before anything is scheduled.
         /// </summary>
         [HttpPost]
-        public async Task<SchedulePickupResponse> SchedulePickup(SchedulePickupRequest request)
+        public async Task<ActionResult<SchedulePickupResponse>> SchedulePickup(SchedulePickupRequest request)
         {
-            var response = await this.pickupProcessor.SchedulePickup(request);
-            // The lookup runs even when scheduling failed; its result is only used inside the
-            // branch below.
+            // A booking cannot be taken back by an exception, so all the row needs from the request
+            // and the sub-client is settled before the processor is called.
             var subClient = await this.subClientRepository.GetCurrentSubClient(request.ClientConsolidationFacility);
-            // Nothing is stored unless the response reports success and the sub-client has a
-            // positive Id; in every case the response is returned unchanged.
-            if (response?.IsSuccessful == true && subClient.Id > 0)
+            // Stays null when the sub-client has no positive Id: nothing is stored for it, so its
+            // date and times are not checked here either.
+            Pickup pickup = null;
+            if (subClient.Id > 0)
             {
                 var info = request.PickupDateInfo;
-                // PickupDate is nullable and .Value is read without a check; .Date drops any time
-                // part, so the clock times below start from midnight.
+                var prefix = nameof(request.PickupDateInfo);
+                // All three fields are checked before answering, so one reply names all that is wrong.
+                if (info?.PickupDate == null)
+                {
+                    this.ModelState.AddModelError($"{prefix}.{nameof(info.PickupDate)}", "A pickup date is required.");
+                }
+
+                var readyTime = this.ReadTimeOfDay($"{prefix}.{nameof(info.PickupReadyTime)}", info?.PickupReadyTime);
+                var closeTime = this.ReadTimeOfDay($"{prefix}.{nameof(info.PickupCloseTime)}", info?.PickupCloseTime);
+                if (!this.ModelState.IsValid)
+                {
+                    return this.ValidationProblem(this.ModelState);
+                }
+
+                // .Date drops any time part, so the clock times below start from midnight.
                 var date = info.PickupDate.Value.Date;
-                // For example, a PickupReadyTime of "09:30" gives 9 h 30 min past midnight of the
-                // pickup day. A string TimeSpan.Parse cannot read throws here, after the pickup
-                // has already been scheduled by the processor.
-                var ready = date + TimeSpan.Parse(info.PickupReadyTime);
-                var close = date + TimeSpan.Parse(info.PickupCloseTime);
+                var ready = date + readyTime;
+                var close = date + closeTime;
                 // Each local time is stored next to its UTC form, converted with the sub-client's
                 // time zone; a missing weight is stored as 0.
-                await this.pickupRepository.InsertAsync(new Pickup
+                pickup = new Pickup
                 {
                     FkSubClientId = subClient.Id,
                     Carrier = request.Carrier,
@@ -105,7 +117,6 @@
                     State = request.State,
                     Zip5 = request.Zip5,
                     Urbanization = request.Urbanization,
-                    PickupRequestNumber = response.PickupRequestNumber,
                     PickupPoint = request.PickupPoint,
                     TotalWeightInPounds = request.TotalWeightInPounds ?? 0,
                     LocalPickupDate = date,
@@ -115,7 +126,23 @@
                     LocalPickupCloseDate = close,
                     PickupCloseUtcDate = TimeZoneUtility.GetUTCFromLocalTime(close, subClient.TimeZone),
                     FkPickupEvents = { new PickupEvent { Status = "OPEN", Description = "Pickup has been scheduled" } },
-                });
+                };
+            }
+
+            var response = await this.pickupProcessor.SchedulePickup(request);
+            // Nothing is stored unless the response reports success; it is returned unchanged.
+            if (response?.IsSuccessful == true && pickup != null)
+            {
+                pickup.PickupRequestNumber = response.PickupRequestNumber;
+                try
+                {
+                    await this.pickupRepository.InsertAsync(pickup);
+                }
+                catch (Exception ex)
+                {
+                    // The booking stands, so the error has to carry the number that identifies it.
+                    throw new InvalidOperationException($"Pickup {response.PickupRequestNumber} has been scheduled with the carrier but could not be recorded.", ex);
+                }
             }
 
             return response;
@@ -128,5 +155,28 @@
             // and response pass straight through.
             return await this.pickupProcessor.CancelPickup(request);
         }
+
+        /// <summary>
+        /// Reads a clock time, so "09:30" gives 9 h 30 min past midnight. Anything that is not a time
+        /// within one day is added to the model state under the given key. TimeSpan reads a bare "9"
+        /// as nine days, which the range check catches.
+        /// </summary>
+        private TimeSpan ReadTimeOfDay(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                this.ModelState.AddModelError(key, "A time of day is required, for example 09:30.");
+            }
+            else if (!TimeSpan.TryParse(value, out var time) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                this.ModelState.AddModelError(key, $"'{value}' is not a time of day; use hours and minutes, for example 09:30.");
+            }
+            else
+            {
+                return time;
+            }
+
+            return TimeSpan.Zero;
+        }
     }
 }
